The filters query for work schedules is hard to extend safely. Each filter's SQL lives in its own nullable property and is listed again when the text is combined, and the position filter is built twice by two different methods. The fragments also disagree on form: the requested-by one has no leading space or outer parentheses, unlike the rest. Rework this so each filter is stated once and the joining is uniform. The combined text should always start with a space when it is not empty. The same filters must keep selecting the same rows, in the same condition order, including when no filters are given.

FiltersQuery turns a WorkScheduleFilters into text that is appended to a WHERE clause. Today each filter that ends up there takes three steps: a private nullable string property, a static method that fills it, and an entry in the list inside the CombinedFiltersQuery getter. The getter drops the nulls and joins what is left with a space. Nothing ties the three steps together, so a filter that has a property and a setter but no entry in that list compiles and silently filters nothing. For a query that decides which shifts a person sees, that is a bad way to fail.

The position filter shows how this drifts. SetRowFilterParts fills RowIdPart and then also fills PositionIdPart from filters.PositionIds. SetPositionIdFilterParts later does the same thing with the same template and overwrites the first value with an equal one. The result is right, but only because both copies agree. Someone who changes one of them sees either no effect or a full effect, depending on which one they pick, since the later call wins.

The second awkwardness is the shape of the fragments. The row, published shift, shift and position parts, and the deleted-positions part, all begin with a space, then AND, then an opening parenthesis. RequestedByPositionIdPart begins directly with AND EXISTS. When another part comes before it, the join supplies a space. When it is the first part, the combined text starts with the letter A, and whether the SQL is valid depends on the caller having whitespace in front of it.

Two inputs make this concrete. With RowIds holding 3, PositionIds holding 8 and nothing else set, the present getter gives " AND (row.id IN (3))", two spaces, "AND (row.position_id IN (8))", two spaces, and then the deleted-positions condition, assuming the in-clause helper writes a single id plainly. The double spaces come from the join adding one to the one each part already has. Under the new lines the same three conditions come out in the same order, each preceded by exactly one space.

The second input is RequestedByPositionIds holding 8 with ShowDeletedPositions true. Now the only part is the requested-by one, so the present text starts with "AND EXISTS (". Placed straight after a parameter name such as @templateId, it would merge into that name. The new text starts with " AND (EXISTS (" and is safe in either position. I expect callers to have a line break there already, so this probably bites nobody now, but the property should not rely on it.

What I want is one ordered list of bare conditions. A filter method adds its condition, with no AND and no outer parentheses, and CombinedFiltersQuery wraps every entry as " AND (condition)" and concatenates them. A filter that was not given adds nothing, so there are no nulls to drop. Adding a condition is then the whole job, and the step that is easy to forget disappears. An empty list gives an empty string, which is also what joining an empty list gives today when deleted positions are shown and no filter is set.

The parentheses belong in the wrapper and are not cosmetic. The deleted-positions condition is an OR between a missing position and a position outside the deleted ones. Without grouping, that OR would split the whole WHERE clause and let in rows that fail the earlier filters. Wrapping centrally means no author has to remember this. For the EXISTS condition the additional pair changes nothing in meaning.

A smaller option is to delete the duplicated position block and put a space in front of the EXISTS fragment. That removes both visible oddities but leaves the structure that allows them: six properties and a separate list to keep in step. Another option is a helper that takes a column and an id list and does the emptiness check itself. I prefer not to do that here, because it has to commit to an element type for every list on WorkScheduleFilters, and those types are declared elsewhere. Keeping the IsNullOrEmpty checks and the ExpandInClause calls exactly as they are, each with its own property, avoids that assumption. What ExpandInClause returns is only ever interpolated in these lines; it is probably a plain string, and the list relies on that.

With a list, order comes from the order of the calls, so FromFilters needs care. Today it sets the deleted-positions part first, before the null check, yet the getter places that part last. If I only swap the assignments for additions, that condition moves to the front. It would select the same rows, but the generated SQL would change order for no reason. So the calls that read from filters go inside a non-null block, and the deleted-positions call comes after it, unconditionally.

That placement also keeps the null case. When filters is null, the early return today happens after the deleted-positions part is set, so the result still hides deleted positions. In the new flow the block is skipped and the deleted-positions call still runs. Its test becomes filters?.ShowDeletedPositions != true, which holds for a null filters as well as for a flag that is off, and is the exact opposite of the == true check it replaces. The templateId parameter is bound earlier and is not involved.

The four id filters fit in one method, since each is now a check and one addition. I keep them in the order the getter uses today: row, published shift, shift, position. The call order in FromFilters today happens to match, so both readings agree. The requested-by method keeps its own place because its subquery and the comment on it are long, and only the start and end of its statement need to change.

StartDayPart and EndDayPart stay out of this. They go into the ON clause of the day join, not the WHERE clause, and WorkScheduleOverviewSqlDb reaches them through GetDayRowJoinPartForFiltersQuery. Putting the day bounds in the common list would turn an outer-join restriction into a row filter and drop rows that have no days in range. The public members of FiltersQuery therefore keep their names and types, and the properties that go away are private, so no subclass can be using them.

Two comments become false and have to follow. The class summary says each part begins with AND, which is no longer how conditions are stored; what remains true is that the combined text must come after an existing WHERE condition. The summary on FromFilters explains the null behaviour by the deleted-positions part being set before the null check, and that ordering is gone, so it should describe the outcome instead.

A test should pin the text through a small subclass, since FiltersQuery is protected. I would cover null filters giving only the deleted-positions condition; every id list set together, checking the order and that the position condition appears once; requested-by alone with deleted positions shown, checking the leading space; and ShowDeletedPositions true with nothing else giving an empty string. An id list that is present but empty should add no condition, because IsNullOrEmpty still guards each one. Any existing check that compares the SQL character by character would notice the changed spacing and the additional parentheses around EXISTS, and that is the only difference I expect a caller to be able to see.

@@ -266,50 +266,31 @@
     }
 
     /// <summary>
-    /// StartDayPart and EndDayPart go into the day join, while the other parts are joined by
-    /// CombinedFiltersQuery. Each part begins with AND, so the combined text must follow an
-    /// existing WHERE condition.
+    /// StartDayPart and EndDayPart go into the day join, while all other filters are collected as
+    /// conditions and written by CombinedFiltersQuery. That text begins with AND, so it must
+    /// follow an existing WHERE condition.
     /// </summary>
     protected sealed class FiltersQuery
     {
         public DynamicParameters Parameters { get; set; }
         public string StartDayPart { get; set; }
         public string EndDayPart { get; set; }
-        private string RowIdPart { get; set; }
-
-        private string PublishedShiftIdPart { get; set; }
-
-        private string ShiftIdPart { get; set; }
-
-        private string PositionIdPart { get; set; }
-
-        private string RequestedByPositionIdPart { get; set; }
-
-        private string WhereDeletedPositionsPart { get; set; }
-        public string CombinedFiltersQuery
-        {
-            get
-            {
-                // Parts left null, such as filters that were not given, are dropped before joining
-                // with spaces.
-                var parts = new List<string>()
-            {
-                RowIdPart,
-                PublishedShiftIdPart,
-                ShiftIdPart,
-                PositionIdPart,
-                RequestedByPositionIdPart,
-                WhereDeletedPositionsPart
-            }.Where(x => x != null).ToList();
-
-                return string.Join(" ", parts);
-            }
-        }
 
         /// <summary>
-        /// templateId and the deleted-positions part are set before the null check. A null filters
-        /// therefore still yields a query that hides deleted positions and binds templateId when
-        /// given.
+        /// Bare SQL conditions, without AND or outer parentheses, in the order they are written.
+        /// Filters that were not given add nothing here.
+        /// </summary>
+        private List<string> Conditions { get; } = new List<string>();
+
+        /// <summary>
+        /// Every condition in its own parentheses after a leading AND, or an empty string when
+        /// there are no conditions.
+        /// </summary>
+        public string CombinedFiltersQuery => string.Concat(Conditions.Select(condition => $" AND ({condition})"));
+
+        /// <summary>
+        /// A null filters skips only the parts that are read from it. It still yields a query that
+        /// hides deleted positions and binds templateId when given.
         /// </summary>
         public static FiltersQuery FromFilters(WorkScheduleFilters filters, long? templateId)
         {
@@ -321,22 +302,15 @@
             if (templateId.HasValue)
                 queryResult.Parameters.Add("templateId", templateId.Value);
 
+            // The calls below decide the order of the conditions in the SQL.
+            if (filters != null)
+            {
+                SetStartEndParts(filters, queryResult);
+                SetIdFilterParts(filters, queryResult);
+                SetRequestedByPositionIdFilterParts(filters, queryResult);
+            }
+
             SetDeletedPositionsFilterPart(filters, queryResult);
-
-            if (filters == null)
-                return queryResult;
-
-            SetStartEndParts(filters, queryResult);
-
-            SetRowFilterParts(filters, queryResult);
-
-            SetPublishedShiftIdFilterParts(filters, queryResult);
-
-            SetShiftIdFilterParts(filters, queryResult);
-
-            SetPositionIdFilterParts(filters, queryResult);
-
-            SetRequestedByPositionIdFilterParts(filters, queryResult);
 
             return queryResult;
         }
@@ -374,51 +348,24 @@
             }
         }
 
-        private static void SetPositionIdFilterParts(WorkScheduleFilters filters,
+        /// <summary>
+        /// Adds one condition for each id list that has values. A null or empty list means no
+        /// restriction on that id.
+        /// </summary>
+        private static void SetIdFilterParts(WorkScheduleFilters filters,
             FiltersQuery queryResult)
         {
+            if (!filters.RowIds.IsNullOrEmpty())
+                queryResult.Conditions.Add(SQLHelper.ExpandInClause("row.id IN ({0})", filters.RowIds));
+
+            if (!filters.PublishedShiftIds.IsNullOrEmpty())
+                queryResult.Conditions.Add(SQLHelper.ExpandInClause("published_shift.id IN ({0})", filters.PublishedShiftIds));
+
+            if (!filters.ShiftIds.IsNullOrEmpty())
+                queryResult.Conditions.Add(SQLHelper.ExpandInClause("shift.id IN ({0})", filters.ShiftIds));
+
             if (!filters.PositionIds.IsNullOrEmpty())
-            {
-                var inPart = SQLHelper.ExpandInClause("row.position_id IN ({0})", filters.PositionIds);
-                queryResult.PositionIdPart = $" AND ({inPart})";
-            }
-        }
-
-        private static void SetShiftIdFilterParts(WorkScheduleFilters filters,
-            FiltersQuery queryResult)
-        {
-            if (!filters.ShiftIds.IsNullOrEmpty())
-            {
-                var inPart = SQLHelper.ExpandInClause("shift.id IN ({0})", filters.ShiftIds);
-                queryResult.ShiftIdPart = $" AND ({inPart})";
-            }
-        }
-
-        private static void SetPublishedShiftIdFilterParts(WorkScheduleFilters filters,
-            FiltersQuery queryResult)
-        {
-            if (!filters.PublishedShiftIds.IsNullOrEmpty())
-            {
-                var inPart = SQLHelper.ExpandInClause("published_shift.id IN ({0})", filters.PublishedShiftIds);
-                queryResult.PublishedShiftIdPart = $" AND ({inPart})";
-            }
-        }
-
-        private static void SetRowFilterParts(WorkScheduleFilters filters,
-            FiltersQuery queryResult)
-        {
-            if (!filters.RowIds.IsNullOrEmpty())
-            {
-                var inPart = SQLHelper.ExpandInClause("row.id IN ({0})", filters.RowIds);
-                queryResult.RowIdPart = $" AND ({inPart})";
-            }
-
-            // This sets the same condition that SetPositionIdFilterParts also sets.
-            if (!filters.PositionIds.IsNullOrEmpty())
-            {
-                var inPart = SQLHelper.ExpandInClause("row.position_id IN ({0})", filters.PositionIds);
-                queryResult.PositionIdPart = $" AND ({inPart})";
-            }
+                queryResult.Conditions.Add(SQLHelper.ExpandInClause("row.position_id IN ({0})", filters.PositionIds));
         }
 
         private static void SetRequestedByPositionIdFilterParts(WorkScheduleFilters filters,
@@ -431,7 +378,7 @@
                 // PublishedShiftLinkSubQuery, to a published shift that one of the given positions
                 // has requested (has_requested = 1). Aliases end in 3 so they do not clash with
                 // the outer row and day aliases they correlate with.
-                queryResult.RequestedByPositionIdPart = $@"AND EXISTS (
+                queryResult.Conditions.Add($@"EXISTS (
                         SELECT *
                         FROM work_schedule_overview_row row3
                         JOIN work_schedule_overview_day day3 ON day3.overview_row_id = row3.id
@@ -440,7 +387,7 @@
                         JOIN work_schedule_overview_published_shift published_shift3 ON published_shift3.id = published_shift_link3.id
                         JOIN work_schedule_overview_published_shift_recipient recipient3 ON recipient3.published_shift_id = published_shift3.id AND recipient3.has_requested = 1
                         WHERE ({inPart}) AND day3.date = day.date AND row3.id = row.id
-                    )";
+                    )");
             }
         }
 
@@ -449,7 +396,8 @@
             // Unless ShowDeletedPositions is true, rows are kept only when they have no position,
             // or a position not marked deleted in employee_position. A null filters also hides
             // deleted positions.
-            queryResult.WhereDeletedPositionsPart = filters?.ShowDeletedPositions == true ? null : " AND (row.position_id IS NULL OR row.position_id NOT IN (SELECT position_id FROM employee_position where deleted = 1))";
+            if (filters?.ShowDeletedPositions != true)
+                queryResult.Conditions.Add("row.position_id IS NULL OR row.position_id NOT IN (SELECT position_id FROM employee_position where deleted = 1)");
         }
     }
 
